The job cost transaction definitions give meaning to subrecord numbers, alternate keys, transaction types, interface task ids and batch sources, but only in constant names and comments. A log or error message built from these values shows a bare number, so whoever reads it has to open the source to learn what it stands for. We want short readable text for each of these codes, for use in diagnostics. It should always include the number, and should say plainly when a number has no name in these definitions instead of failing. Existing constants and enum values must stay as they are.

These definitions are a set of numbers with meaning attached only at compile time. `BatchRecordNum` is 2, the alternate key for commitment, item and transaction type is 4, and `JCT_TransactionType_DollarsPaid` is 15. Once one of these is placed in a message, the name is gone and only the digit remains. The knowledge needed to read the message sits in the identifiers and the summary comments, which do not travel with the number at run time.

The enum of sources is slightly better off, because a value such as `ChangeMgmtActivity` prints its own name when it is typed as the enum. That helps only partly. Printing the name drops the 21 that is probably what is stored in the data, and an enum value with no matching member prints as a plain number with no hint that it is unexpected. If the code holds the source as an int, nothing is printed but the number.

I want the descriptions to live beside the constants they describe. The alternative is for each piece of code that logs to write its own wording, and then the same code is described differently in different messages, and a new constant means hunting for all of them. Here each region gets one small static method, so someone who adds a transaction type has the matching text a few lines below.

I also considered writing to a trace listener straight from this class. I decide against it: these are definitions, they perform no operation that could be logged, and I would be choosing a log target and a severity for code that knows better. Returning a string leaves both choices with the caller and works equally well in an exception message.

All the methods go through one private helper, `DescribeCode`, which fixes the shape as the kind of code, the number, and the name in parentheses. Transaction type 15 put into a message today reads 15; through `DescribeTransactionType` it reads "transaction type 15 (dollars paid)". Source 21 held as an int also reads as just 21 today, and becomes "source 21 (ChangeMgmtActivity)". The number stays in every case, because that is what somebody will compare with the raw record.

The unnamed case matters most, since diagnostics are usually read when something is off. A transaction type of 3 gives "transaction type 3 (not named in JCTransactionDefs)". I word it that way rather than calling the number invalid, because only one transaction type and one alternate key have constants in their regions, and the data file very probably uses others. The text must not accuse a legitimate value. Nor should these methods throw, as an exception raised while composing an error message would hide the original fault.

Subrecord numbers hold a small trap. The general header and the JC transaction record share one value, so a number alone cannot say which is meant. A switch with a case for each constant would not even compile, because the labels would collide. `DescribeRecordNum` therefore names both possibilities, "general header or JC transaction", and a comment explains why. Choosing one would read better and be wrong some of the time. The batch number is unambiguous and gives "subrecord 2 (JC transaction batch)".

For sources I use `Enum.GetName` rather than a handwritten table. It returns null for an undefined value, which is exactly what the helper treats as unnamed, and new members are covered without further work. The price is that the text shows member names rather than prose, which I find acceptable in a log because the name can be searched for in the code. The parameter is an int so that a value read from a record can be passed as it is; code holding the enum needs a cast.

Interface tasks differ a little. `FieldReports` is already a readable task name, so it needs no translation, and I see no reason to invent an id for it. `DescribeInterfaceTask` therefore deals only with ids, recognising the electronic payment interface and reporting any other id as unnamed. It takes a short, matching the type of the id constant, and the widening to int in the helper loses nothing.

Nothing existing changes: no constant, enum value or type is touched, so code compiled against these names behaves as before until it asks for a description. A test should pin the exact text for one named and one unnamed code of each kind, the shared subrecord number naming both records, and source 21 next to an undefined source such as 0 or a negative number. It should also confirm that none of the unnamed inputs throws. Adopting the text in existing log messages is a separate step, to be taken where those messages are written.

@@ -24,6 +24,21 @@
         /// </summary>
         public const int BatchRecordNum = 2;
 
+        /// <summary>
+        /// Text for log and error messages that names a subrecord number
+        /// </summary>
+        public static string DescribeRecordNum(int recordNum)
+        {
+            string name = null;
+            // GeneralHeaderNum and JCTransactionRecordNum share one value, so the text names both
+            if (recordNum == JCTransactionRecordNum)
+                name = "general header or JC transaction";
+            else if (recordNum == BatchRecordNum)
+                name = "JC transaction batch";
+
+            return DescribeCode("subrecord", recordNum, name);
+        }
+
         #endregion //Data File Subrecord Numbers
         #region Repository Alternate Keys
         /// <summary>
@@ -31,6 +46,15 @@
         /// </summary>
         public const int JCT_AltKey_Commitment_Item_TranType = 4;
 
+        /// <summary>
+        /// Text for log and error messages that names an alternate key of the JCT Transaction File
+        /// </summary>
+        public static string DescribeAlternateKey(int altKey)
+        {
+            string name = altKey == JCT_AltKey_Commitment_Item_TranType ? "commitment, item, transaction type" : null;
+            return DescribeCode("alternate key", altKey, name);
+        }
+
         #endregion //Repository Alternate Keys
 
         #region Transaction Type Defs
@@ -39,6 +63,15 @@
         /// </summary>
         public const int JCT_TransactionType_DollarsPaid = 15;
 
+        /// <summary>
+        /// Text for log and error messages that names a transaction type
+        /// </summary>
+        public static string DescribeTransactionType(int transactionType)
+        {
+            string name = transactionType == JCT_TransactionType_DollarsPaid ? "dollars paid" : null;
+            return DescribeCode("transaction type", transactionType, name);
+        }
+
         #endregion //Transaction Type Defs
 
         #region Interface Task Defs
@@ -56,6 +89,15 @@
         /// Task name of the field reports interface
         /// </summary>
         public const string FieldReports = "Field Reports";
+
+        /// <summary>
+        /// Text for log and error messages that names an interface task id
+        /// </summary>
+        public static string DescribeInterfaceTask(short taskID)
+        {
+            string name = taskID == ElectronicPaymentInterfaceTaskID ? "electronic payment interface" : null;
+            return DescribeCode("interface task", taskID, name);
+        }
         #endregion //Interface Task Defs
 
         #region Transaction Source Values
@@ -149,6 +191,26 @@
             /// </summary>
             ChangeMgmtActivity = 21,
         }
+
+        /// <summary>
+        /// Text for log and error messages that names the source of a batch or a transaction
+        /// </summary>
+        public static string DescribeSource(int source)
+        {
+            // GetName returns null for a value that the enum does not define
+            string name = Enum.GetName(typeof(JCBatchOrTransactionSourceValues), source);
+            return DescribeCode("source", source, name);
+        }
         #endregion //Transaction Source Values
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds the common text of all descriptions; a null name marks a code without a definition
+        /// </summary>
+        private static string DescribeCode(string kind, int code, string name)
+        {
+            return string.Format("{0} {1} ({2})", kind, code, name ?? "not named in JCTransactionDefs");
+        }
+        #endregion //Diagnostics
     }
 }
